The skip list only understands a parameter code when it arrives as a byte or a ushort. Check with a plain number such as 5 answers false even when an entry with ConstValue 5 is in the list, and a code held in an int variable cannot be added or removed without a cast. Check should recognise a code by its value for byte, sbyte, short, ushort, int, uint, long and char, and Add and Remove should take an int. Adding an int outside the ushort range must fail with ArgumentOutOfRangeException; removing or checking one finds nothing. Existing byte, ushort and IParametr calls keep their results.

Check takes an object, so the compiler lets any value through, but the method only recognises three shapes of argument: a boxed byte, an IParametr and a boxed ushort. Everything else falls to the final return false. The comment above it openly warns that Check(5) is false even when an entry has ConstValue 5. An integer literal in C# is an int, so the most natural way of asking the question is exactly the one that gives the wrong answer.

The cause is that unboxing patterns match the exact type. A boxed int with value 5 is not a byte, although 5 fits in one, and no conversion happens along the way. What makes this nasty is that false is also a legitimate answer: it means the parameter is not skipped. A caller cannot tell "not in the list" from "I did not understand your argument", so the mistake stays quiet and a parameter that should be skipped is treated as active.

Add and Remove have the opposite problem. They are strongly typed with byte, ushort and IParametr overloads, so an int variable does not compile and the caller has to cast. A cast from int to byte silently drops the high bits in the default unchecked context: 300 becomes 44, and a different parameter is skipped. If Check learns about wider integers, Add and Remove should accept an int too, otherwise a caller can ask about a value it has no direct way to put in or take out.

I put the meaning of "this value is a code" into one private helper, TryGetCode. It accepts the seven integral types up to long plus char, widens the value to long, and yields a ushort only if the number lies between 0 and 65535. I pick ushort as the target because it is the widest raw code the class accepts today. Check then needs one comparison for all numeric arguments, where it now has a separate branch for byte and another for ushort.

I consider simply adding an int branch to Check beside the others. That cures the literal case and leaves short, long and char failing in the same silent way, with another near-identical comparison each time someone trips over a new type. Calling Convert.ToInt64 on whatever arrives is worse: it parses strings, rounds doubles and throws on unrelated objects, whereas Check answers false for those now. So the helper tests the type first and converts only what it knows is an integer.

char belongs in the set because the device view model casts a char to a byte before it asks Check, so characters already act as codes in this program. With the helper a boxed 'A' is compared as 65 directly. ulong stays out, since Convert.ToInt64 throws for its largest values, and a boxed enum stays out as well because it does not match its underlying type in a type test. Both keep answering false, and the comment on Check names the accepted types so that the limit is plain.

Take a list holding one entry with ConstValue 5. Under the present lines Check((byte)5) goes into the first branch, finds the entry and returns true, while Check(5) matches no branch and returns false. Under the new lines both calls reach TryGetCode, which produces the ushort 5 in either case, and both return true. Check(70000) returns false before and after; the difference is that afterwards the value is recognised as a number and refused because it is above 65535.

For Add with an int I have to decide what happens outside the range. Ignoring the value would fit the way null is treated, but then a caller believes a parameter is skipped when nothing has been stored. Truncating would skip the wrong one. So Add throws ArgumentOutOfRangeException with the offending value. Remove is different: after removing -1 the list contains no -1, which is all the caller wants, so it compares and leaves the list alone when nothing matches. Check reports false for the same reason.

The new overloads shift overload resolution slightly. A literal call such as Add(12) binds to the byte version now, because the constant fits, and will bind to the int version. The helper turns 12 into the ushort 12 and the call goes on to the ushort overload, so the destination is the same. Calls that cast to byte or ushort explicitly, as the view model does, still bind to the exact overload, and an IParametr argument is untouched by any of this.

The byte version of Add holds its own registry lookup and its own construction of a new Parametr. I let it forward to the ushort version, so that an int, a byte and a ushort all take one route. The header describes the same lookup for both kinds of code, so the ushort body probably matches, but I check that before relying on it. The text of an unknown code does not change, because 12 prints as "12" from either type. I also need to confirm that the Parametr constructor has no separate byte overload that behaves differently.

Remove for a byte forwards to the ushort version in the same spirit. Its comment already promises that the byte and ushort overloads remove every entry with a matching ConstValue, and the int overload follows that rule rather than the first-occurrence rule of the IParametr one. I extend that comment to name int, and the header comment too. The warning about Check(5) becomes false and has to go.

The IParametr branch of Check stays as it is: it compares ConstValue, not instances, and that is still the right answer for an object. Null is still safe, because none of the type tests in the helper match null and neither does the IParametr test, so the result remains false. Every Add and Remove still returns the List instance, which keeps chaining intact.

A test should pin Check for the value 5 in each accepted type against a list with that entry, and false for a string "5", a double 5.0, null, -1 and 65536. Adding the int 300 should leave an entry with ConstValue 300, not 44, and adding -1 or 65536 should throw with the list count unchanged. The boundaries 0 and 65535 must be accepted. Removing an int should clear duplicates of that code, and adding byte 12 and int 12 should produce entries with equal ConstValue.

@@ -1,9 +1,11 @@
 /*
  * Keeps a mutable list of IParametr entries and answers whether a parameter is in it. Entries can
- * be added as objects or as raw byte or ushort codes; a code is first looked up in the static
+ * be added as objects or as raw byte, ushort or int codes; a code is first looked up in the static
  * Parametr.Parametrs registry, and an unknown code gets a new Parametr. Every Add and Remove
- * returns the same List instance, so calls can be chained.
+ * returns the same List instance, so calls can be chained. Codes are compared by value, not by
+ * the integral type that carries them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,17 +41,7 @@
         /// </summary>
         public List<IParametr> Add(byte parametr)
         {
-            var existParametr = Parametr.Parametrs.FirstOrDefault(x => x.ConstValue == parametr);
-            if (existParametr != null)
-            {
-                List.Add(existParametr);
-            }
-            else
-            {
-                List.Add(new Parametr(parametr.ToString(), parametr, null, null, 0, null, null));
-            }
-
-            return List;
+            return Add((ushort)parametr);
         }
 
         public List<IParametr> Add(ushort parametr)
@@ -68,8 +60,23 @@
         }
 
         /// <summary>
-        /// Removes only the first matching occurrence, by List.Remove's equality. The byte and
-        /// ushort overloads instead remove every entry with a matching ConstValue.
+        /// Works like the ushort overload. A value outside the ushort range is no parameter code;
+        /// it is refused with an exception, so that the caller does not believe it is skipped.
+        /// </summary>
+        public List<IParametr> Add(int parametr)
+        {
+            if (!TryGetCode(parametr, out ushort code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parametr), parametr,
+                    "A parameter code must be within the ushort range.");
+            }
+
+            return Add(code);
+        }
+
+        /// <summary>
+        /// Removes only the first matching occurrence, by List.Remove's equality. The byte, ushort
+        /// and int overloads instead remove every entry with a matching ConstValue.
         /// </summary>
         public List<IParametr> Remove(IParametr parametr)
         {
@@ -83,9 +90,7 @@
 
         public List<IParametr> Remove(byte parametr)
         {
-            List.RemoveAll(x => x.ConstValue == parametr);
-
-            return List;
+            return Remove((ushort)parametr);
         }
 
         public List<IParametr> Remove(ushort parametr)
@@ -96,26 +101,56 @@
         }
 
         /// <summary>
-        /// A boxed int matches none of the handled types, so Check(5) returns false even when an
-        /// entry has ConstValue 5; pass (byte)5 or (ushort)5 instead. An IParametr matches any
-        /// entry with the same ConstValue, not only the same instance.
+        /// A value that is no parameter code matches nothing and leaves the list as it is.
+        /// </summary>
+        public List<IParametr> Remove(int parametr)
+        {
+            List.RemoveAll(x => x.ConstValue == parametr);
+
+            return List;
+        }
+
+        /// <summary>
+        /// A code may come as byte, sbyte, short, ushort, int, uint, long or char; only its value
+        /// counts, so Check(5) and Check((byte)5) give the same answer. Any other type, or a value
+        /// outside the ushort range, returns false. An IParametr matches any entry with the same
+        /// ConstValue, not only the same instance.
         /// </summary>
         public bool Check(object parametr)
         {
-            if (parametr is byte param)
+            if (TryGetCode(parametr, out ushort code))
             {
-                return List.FirstOrDefault(x => x.ConstValue == (byte)parametr) != null;
+                return List.FirstOrDefault(x => x.ConstValue == code) != null;
             }
             if(parametr is IParametr param1)
             {
                 return List.FirstOrDefault(x => x.ConstValue == ((IParametr)parametr).ConstValue) != null;
             }
-            if(parametr is ushort param2)
-            {
-                return List.FirstOrDefault(x => x.ConstValue == (ushort)parametr) != null;
-            }
 
             return false;
         }
+
+        /// <summary>
+        /// The type is tested before the conversion, because Convert would also accept strings
+        /// and round fractions.
+        /// </summary>
+        private static bool TryGetCode(object value, out ushort code)
+        {
+            code = 0;
+            if (!(value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is char))
+            {
+                return false;
+            }
+
+            long number = Convert.ToInt64(value);
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            code = (ushort)number;
+            return true;
+        }
     }
 }
